PerformanceLogger is meant for performance tracing, but it never measures any time. Callers bracket work by hand with a "[start]" and an "[end]" LogR call. That causes two problems. Anyone reading the log has to subtract timestamps to get a duration. And if an exception is thrown between the two calls, the "[end]" line is never written.

I want a way to trace a block of work that writes the same start/end pair, adds the elapsed milliseconds to the end line, and always writes that end line when the block exits. Like LogR, it should work in release builds, with or without a tag. The existing Log and LogR calls must behave exactly as they do today.

The class is a thin static front over one IPlatformPerformanceLogger. SetInstance stores it under LockObject, and GetInstance reads it under the same lock. Each Log or LogR call then forwards the message with a null-conditional call, so nothing happens while no logger is set. The Log overloads carry Conditional("DEBUG") and Conditional("TESTING") and disappear from release call sites. LogR always stays. Nothing in the class knows about time, even though the class is named for performance.

Callers already use it as a stopwatch by hand. The main activities, the main page and its view model all write "X [start]" on entry and "X [end]" on exit through LogR. That pattern has two gaps. The duration has to be reconstructed from whatever timestamps the platform logger adds. And the end call is a plain statement at the bottom of the method, so an exception in between leaves an unmatched start line. The class should own this pattern, since it is exactly the job it exists for.

I will add a non-conditional method named MeasureR, following the R convention. It logs "{message} [start]" immediately and returns an IDisposable. Disposing it logs "{message} [end] ({n} ms)", where n is the elapsed milliseconds from a Stopwatch. A second overload takes a tag and routes both lines through the two-argument Log, mirroring the existing LogR pair.

Returning IDisposable lets callers wrap the work in a using block, so the end line is written on every exit path, including exceptions. I considered a pair of static Begin/End methods keyed by name. That would need a shared dictionary, extra locking and a policy for nested or repeated names, and it would still lose the end call on exceptions.

There is no DEBUG-only counterpart. A method marked Conditional must return void, so it cannot hand back the scope. The existing Log overloads stay as they are. Release timing is what the current callers already do with LogR anyway.

The scope is a private nested sealed class. It holds the message, the tag, a flag for whether a tag was given, a Stopwatch and an int disposal marker. The flag matters. Inferring "untagged" from a null tag would send a caller's explicit null tag to the single-argument Log, which is not what LogR(null, message) does today. With the flag, the tagged overload always calls Log(tag, text), whatever the tag value is.

The start line is written before the Stopwatch starts, so the time taken to emit the start line is not counted. Disposal uses Interlocked.Exchange on the marker, so a second Dispose is silently ignored. A scope disposed from another thread also cannot emit two end lines. This needs System.Threading, and System is needed for IDisposable. System.Diagnostics is already imported for Conditional and also provides Stopwatch.

Each write calls GetInstance again rather than keeping the logger captured at creation. That keeps the behaviour identical to LogR. If SetInstance swaps or clears the logger mid-scope, the end line goes to whatever is current, or nowhere if it is null. With no instance set, the scope still times but writes nothing, and it costs two small allocations. The header comment says every call does nothing before an instance is set. It also describes only Log and LogR, so I will extend it to describe the new scope and state that it runs in every build.

For a concrete case, take MainPage, which today calls LogR("MainPage() [start]") and later LogR("MainPage() [end]"). The logger receives exactly those two strings. If InitializeComponent throws, only the first one arrives. With using (PerformanceLogger.MeasureR("MainPage()")) around the same body, the logger first receives "MainPage() [start]". If 12 ms pass before the block exits, whether normally or by exception, it then receives "MainPage() [end] (12 ms)". The tagged form MeasureR("UI", "MainPage()") produces Log("UI", "MainPage() [start]") and then Log("UI", "MainPage() [end] (12 ms)").

Existing call sites need nothing. Log and LogR are untouched, so every current LogR line compiles and logs exactly what it logs today. Callers can move to the scope form one at a time. The start text matches what they already write, so their first log line does not change. Only the end line gains the millisecond suffix.

Tests should pin the following with a recording fake logger. Creating a scope immediately logs the start text. Disposing logs the end text with a non-negative millisecond value. A second Dispose adds nothing. The tagged overload uses the two-argument Log for both lines, even when the tag is null. An exception inside a using block still produces the end line. With SetInstance(null), creating and disposing a scope throws nothing and records nothing.

@@ -2,9 +2,13 @@
  * Holds one process-wide IPlatformPerformanceLogger that callers set through SetInstance. Every
  * Log and LogR call forwards to it. The Log overloads are removed from call sites unless DEBUG or
  * TESTING is defined, while LogR always runs. Before any instance is set, or after null is set,
- * all calls do nothing.
+ * all calls do nothing. MeasureR returns a scope that logs "<message> [start]" at once and
+ * "<message> [end] (<n> ms)" with the elapsed milliseconds when disposed; like LogR it runs in
+ * every build.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BelriVo.Core.Logging
 {
@@ -66,6 +70,17 @@
             GetInstance()?.Log(message);
         }
 
+        /// <summary>計測メソッド
+        /// "[start]" を記録し、Dispose 時に経過時間付きの "[end]" を記録する
+        /// </summary>
+        /// <param name="message">計測対象を表すメッセージ文字列</param>
+        /// <returns>Dispose で計測を終了するオブジェクト</returns>
+        public static IDisposable MeasureR(string message)
+        {
+            // Conditional methods must return void, so only a release (R) variant exists.
+            return new MeasureScope(false, null, message);
+        }
+
         /// <summary>ログ出力メソッド
         /// メッセージを記録する
         /// </summary>
@@ -88,5 +103,67 @@
             GetInstance()?.Log(tag, message);
         }
 
+        /// <summary>計測メソッド
+        /// "[start]" を記録し、Dispose 時に経過時間付きの "[end]" を記録する
+        /// </summary>
+        /// <param name="tag">タグ</param>
+        /// <param name="message">計測対象を表すメッセージ文字列</param>
+        /// <returns>Dispose で計測を終了するオブジェクト</returns>
+        public static IDisposable MeasureR(string tag, string message)
+        {
+            return new MeasureScope(true, tag, message);
+        }
+
+        /// <summary>
+        /// 計測区間を表す。Dispose で一度だけ終了ログを出力する。
+        /// </summary>
+        private sealed class MeasureScope : IDisposable
+        {
+            private readonly bool _hasTag;
+            private readonly string _tag;
+            private readonly string _message;
+            private readonly Stopwatch _stopwatch;
+            private int _disposed;
+
+            public MeasureScope(bool hasTag, string tag, string message)
+            {
+                _hasTag = hasTag;
+                _tag = tag;
+                _message = message;
+                Write("[start]");
+                // Started after the start line so its output cost is not counted.
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+                _stopwatch.Stop();
+                Write($"[end] ({_stopwatch.ElapsedMilliseconds} ms)");
+            }
+
+            private void Write(string marker)
+            {
+                // Reads the current instance each time, as LogR does.
+                var logger = GetInstance();
+                if (logger == null)
+                {
+                    return;
+                }
+                var text = $"{_message} {marker}";
+                if (_hasTag)
+                {
+                    logger.Log(_tag, text);
+                }
+                else
+                {
+                    logger.Log(text);
+                }
+            }
+        }
+
     }
 }
